Each order row's sell button always keeps the prefab's background, whatever the order state is. The view already has a sprite for each state (insufficient, sellable, completed). The button should show the matching sprite, so players can tell at a glance which orders are ready to sell.

SetState currently switches on order.state and only rewrites the text of the State child under SellBtn. It sets "不 足", "售 卖" or "- -" and leaves every other state's text as it was. The Image it receives is the SellBtn image itself, but its sprite is never touched. Meanwhile the view declares keshoumaiSprite, buzuSprite and yiwanchengSprite. Their names match the three OrderState cases, and nothing in SetState uses them. They were probably meant for exactly this. Because rows are pooled and reused, the gap is no worse than a missing colour: a reused row keeps the prefab's sprite, just like a new one.

I keep the decision inside SetState rather than adding a second switch in DrawOnOrder. The state is already resolved there, and both the label and the sprite should come from one place. I restructure the switch so each case picks a sprite and a label, then apply both after the switch. The default case returns early, so an unlisted state still leaves both the old text and the old sprite, just as it leaves the old text today. That also keeps the compiler's definite-assignment rules happy without dummy values.

One edge case matters. If a designer leaves one of the state sprite fields empty in the inspector, assigning null to image.sprite would turn the button into a plain white box. I skip the sprite assignment when the chosen sprite is null, so the prefab's current sprite stays. The text is still written in that case, so nothing regresses compared to today. The method's summary and the state sprite fields get comments that describe the new behaviour, since the summary would otherwise be false.

For an example, take an order in state buzu. Today the label becomes "不 足" and the button keeps the prefab sprite. With the new lines the label is still "不 足" and image.sprite becomes buzuSprite. For a keshoumai order on a row last used by a yiwancheng order, the sprite now switches from yiwanchengSprite to keshoumaiSprite instead of staying stale. A test should cover each of the three states, the null-sprite fallback, and an unlisted state leaving both sprite and text alone.

@@ -24,6 +24,7 @@
 
     #endregion
 
+    // Applied to each row's SellBtn image by SetState according to the order state.
     public Sprite keshoumaiSprite;
     public Sprite buzuSprite;
     public Sprite yiwanchengSprite;
@@ -166,24 +167,31 @@
     }
 
     /// <summary>
-    /// Only the text of the SellBtn/State child changes, reached through the Image; an unlisted
-    /// state leaves the old text.
+    /// Sets the SellBtn image sprite and the text of its State child from the order state; an
+    /// unlisted state leaves the old sprite and text.
     /// </summary>
     private void SetState(Image image, OrderFormClass  order)
     {
+        Sprite sprite;
+        string stateText;
         switch (order.state)
         {
             case OrderFormClass.OrderState.buzu: 
-                image.transform.Find("State").GetComponent<Text>().text = "不 足"; break;
+                sprite = buzuSprite;       stateText = "不 足"; break;
 
             case OrderFormClass.OrderState.keshoumai:
-                image.transform.Find("State").GetComponent<Text>().text = "售 卖"; break;
+                sprite = keshoumaiSprite;  stateText = "售 卖"; break;
 
             case OrderFormClass.OrderState.yiwancheng:
-                image.transform.Find("State").GetComponent<Text>().text = "- -";   break;
-
-            default: break;
-        }
+                sprite = yiwanchengSprite; stateText = "- -";   break;
+
+            default: return;
+        }
+
+        // An unassigned sprite keeps the current one instead of blanking the button.
+        if (sprite != null)
+            image.sprite = sprite;
+        image.transform.Find("State").GetComponent<Text>().text = stateText;
     }
 
     #endregion
